The player list on the tournament rating screen can be filled by an answer that no longer belongs to what is shown. If the tournament moves on, or the screen is closed, while the table is still awaited, the late answer still fills the list and hides the loader, even over a newer wait. If the wait fails, the loader spins forever. Only the latest wait should affect the list and loader. Waiting and Registration should show neither rows nor loader, a failed wait should end the loader, and a screen that was disabled should rebuild when it returns.

FillPlayers starts an asynchronous wait and hands it a callback that assumes the screen stands still in the meantime. When the table arrives, the callback switches _loader off, reads UserInfo.Tournament.Players, clears _players and fills it again, without asking whether the fill that started the wait is still the one the screen wants. Nothing ties an answer to the call that asked for it, and that is the root of the problem.

The first way this goes wrong is a move into a state that has no table. Say the state is Calculating when the wait begins and Registration by the time the answer comes. Under the present lines the second FillPlayers call sees Registration and returns at once, leaving the first wait alive. The answer then fills the list, and each row's Init receives _tournamentState.Value as it stands at the end of the frame, which is Registration. With the new lines the second call takes a new number, empties the list and switches the loader off, and the late answer finds that its number is old and returns before touching anything.

The second way is two waits at once, for example Active followed by Calculating before the first answer. Today both callbacks run in full. The first hides the loader although the second wait is still open, fills the rows and calls SaveIfNeeded; the second then computes its deltas again. The deltas probably compare against what SaveIfNeeded stored, so the second pass may well lose the place changes the player was meant to see. With numbers, if the first fill holds 1 and the second 2, the answer for 1 is ignored and only the answer for 2 hides the loader, fills the rows and saves.

Row initialisation has a smaller version of the same gap. Init is put off to the end of the frame, and the list can be cleared before then, so a queued action may address a row that has already been thrown away. I repeat the number check inside the deferred action. I also pass the state captured when the fill began instead of reading the nullable field late. For a fill that is still current the two should be the same value, because a state change brings a new fill, and the captured value cannot be null by the time the row uses it.

A counter suits this better than comparing states. A check such as "is the state still Calculating" looks cheaper, but it fails when the screen is reopened in the same state: the old answer and the new one would both pass. Cancelling the wait would be the cleanest idea, yet nothing in these lines shows that the object returned by WhenActualTableRecieved can be cancelled, and TournamentGlobeView probably relies on the same helper. An integer owned by this screen leaves that helper alone.

The early return for Waiting and Registration has to do more than before. Until now a loader left on by an earlier wait was switched off by that wait's own answer. Once old answers are ignored, nobody else would do it, so the branch must hide the loader itself. Clearing the list ahead of the branch also removes rows of the previous tournament, which the present code leaves in the container when one of these two states begins.

Failure is the remaining hole in the loader handling. The current Catch only logs the message, so after a failed wait the loader stays on over an empty list. I keep the log for every failure, old or current, and hide the loader only if the failed wait is the latest one; otherwise an old failure would hide the loader of a newer wait. I do not add a retry: the list stays empty until the next rebuild, which is at least an honest picture.

Disabling the screen needs its own step. An answer can arrive while the object is inactive, and Unity refuses to start a coroutine on an inactive object, so the deferred row setup could not run. OnDisable therefore advances the counter. That alone would be a trap: on return with an unchanged state, Update does its heavier refills only on a state change, so the dropped table would never be asked for again. Setting _tournamentState to null at the same moment makes the next check count as a change. I leave the containers and the loader alone there, since Unity complains about toggling children while their parent is being deactivated.

If the table is already present, the wait may complete inside the Then call itself. That is safe, because the number is taken before the wait starts and still matches when the callback runs. The ordinary path, one wait with one answer and no state change, keeps its sequence: loader off, deltas computed, rows filled, then SaveIfNeeded.

A test should hold the wait open and control when it resolves. It should pin down that an answer after a move to Registration leaves the list empty and the loader off, that with two open waits only the second fills and saves, and that a failure of the first leaves the loader on while a failure of the second turns it off. It should also disable the screen with a wait open, resolve it, enable the screen again in the same state and expect a fresh fill.

@@ -64,10 +64,16 @@
 
         private DateTime _timerFinishTime = DateTime.MinValue;
         /// <summary>
-        /// Null until the first UpdateVisual, so that call always counts as a state change.
+        /// Null until the first UpdateVisual and again after the screen is disabled, so the next
+        /// call always counts as a state change.
         /// </summary>
         private TournamentState? _tournamentState;
         private TournamentTypes _tournament;
+        /// <summary>
+        /// Number of the latest player list fill. An answer that carries an older number is
+        /// ignored.
+        /// </summary>
+        private int _playersRequest;
 
         public void InitWithContext(object context)
         {
@@ -81,6 +87,14 @@
         {
             CommandsStreams.Main.Subscribe("TournamentInfo.EventUpdated", UpdateVisual)
                 .WhileEnabled(this);
+        }
+
+        private void OnDisable()
+        {
+            // A table that arrives while the screen is disabled is dropped, so the state is cleared
+            // as well to make the screen ask for it again once it is back.
+            _playersRequest++;
+            _tournamentState = null;
         }
 
         private void Update()
@@ -257,15 +271,28 @@
             Animator.SetInteger(State, (int)_tournamentState);
         }
 
+        /// <summary>
+        /// Waiting and Registration show no players. In the other states the list is filled when
+        /// the table arrives, unless a newer fill has started or the screen was disabled by then.
+        /// </summary>
         private void FillPlayers()
         {
+            // Taken before the early return, so that it also outdates a wait that is still open.
+            var request = ++_playersRequest;
+            _players.Clear();
             if (_tournamentState == TournamentState.Waiting || _tournamentState == TournamentState.Registration)
+            {
+                // The outdated wait no longer hides the loader itself.
+                _loader.SetActive(false);
                 return;
+            }
+            var tournamentState = _tournamentState.Value;
             _loader.SetActive(true);
-            _players.Clear();
             // Unlike the globe view, every player in the table is shown.
             TournamentGlobeView.WhenActualTableRecieved().Then(() =>
                 {
+                    if (request != _playersRequest)
+                        return;
                     _loader.SetActive(false);
                     var currentDictionary = UserInfo.Tournament.Players;
                     var deltas = TournamentPlacesDeltaHelper.GetPlacesDeltas(currentDictionary);
@@ -276,18 +303,26 @@
                         (data, go) =>
                         {
                             var row = go.GetComponent<TournamentRatingTableRow>();
-                            // Row init is deferred to the end of the frame and reads
-                            // _tournamentState then, not when the row was created.
+                            // Row init is deferred to the end of the frame. The list may have been
+                            // cleared by then, so rows of an outdated fill are left alone.
                             Utils.StartWaitForEndOfFrameCoroutine(this, () =>
                             {
-                                row.Init(data.Value, _tournament, deltas, _tournamentState.Value);
+                                if (request != _playersRequest)
+                                    return;
+                                row.Init(data.Value, _tournament, deltas, tournamentState);
                             });
                         });
                     // Deltas have already been taken from this dictionary before it is passed to
                     // SaveIfNeeded.
                     TournamentPlacesDeltaHelper.SaveIfNeeded(currentDictionary);
                 })
-                .Catch(exception => { Utils.LogEr(exception.Message); });
+                .Catch(exception =>
+                {
+                    Utils.LogEr(exception.Message);
+                    // A newer fill still needs its loader.
+                    if (request == _playersRequest)
+                        _loader.SetActive(false);
+                });
         }
 
         [UsedImplicitly]
